A savegame that is already stored cannot be given a new name in one step. A caller has to copy it and delete the old file itself, and must take care not to overwrite another savegame or leave two copies behind. We want the savegame storage class to rename a savegame within its subfolder, never replace an existing one, and answer false when it cannot be done.

SaveAndLoad2 describes itself as the home of the game's files in local storage, with savegames kept under a subfolder, and its summary promises that writing and deleting return false when the file system refuses. It has no operation for changing a savegame's name. A caller who wants that has to combine an existence check, a load, a save and a delete, and decide what happens when one of them fails halfway. That ordering is easy to get wrong, and a mistake costs a player a savegame, so it belongs here.

The obvious alternative is File.Move on a path built from the savegames folder. I don't want that, because this class hands a filename and a subfolder to SavegamesStorage and leaves the path to it, as the FileExists call does. Building a path here would duplicate a rule that is owned elsewhere. Going through the stream calls keeps that rule in one place, and it moves the content as bytes, so there is no detour through a string. The price is that the rename is a copy followed by a delete and not atomic, so the failure paths need care.

The order is what protects the data. The target name is checked first and an occupied one is refused. The old file is deleted only once the copy has been written. If writing the copy fails, whatever was written under the new name is cleared away. If the old file cannot be deleted, the copy is removed, so the player keeps the savegame under its old name and not two of them. That clean-up is best effort: if it is refused as well, the copy stays, but the result is still false. A missing source gives false too, whether the load answers with null or with an IOException. I also set the stream's position to zero before saving, since I don't want to depend on where the loader leaves it.

Take a subfolder holding "slot1" but no "slot2". Today there is no single call that turns one into the other. With the new method, renaming "slot1" to "slot2" returns true and only "slot2" remains. If "slot2" already exists, the result is false and both files stay untouched. Renaming "slot1" to "slot1" is also false, because the target exists; on a file system that ignores case, a change of case alone is probably refused for the same reason.

The class is created without arguments and assigned to GameDataOps2, and that keeps working because the method is purely additional. It is reachable only through the concrete type until the interface offers it too, which is a separate step. The class summary should mention renaming in its promise. A test should pin down the successful rename with its content intact, the occupied target with both contents unchanged, and the missing source, which must return false and create nothing.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The game's files in local storage: savegames go to the savegames folder, under a subfolder.
-    /// Writing and deleting return false when the file system refuses.
+    /// Writing, renaming and deleting return false when the file system refuses.
     /// </summary>
     public class SaveAndLoad2 : IGameDataOps2
     {
@@ -88,6 +88,45 @@
             return SavegamesStorage.FileExists(filename, subfolder);
         }
 
+        /// <summary>
+        /// Gives a savegame a new name within its subfolder. Returns false when the savegame is
+        /// missing, the new name is already taken or the file system refuses.
+        /// </summary>
+        public bool Rename(string filename, string subfolder, string newFilename)
+        {
+            // An existing savegame is never overwritten; this also covers an unchanged name.
+            if (Exists(newFilename, subfolder))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream stream = SavegamesStorage.LoadDataStream(filename, subfolder))
+                {
+                    if (stream == null)
+                    {
+                        return false;
+                    }
+
+                    stream.Position = 0;
+                    // The old file goes only after the copy has been written.
+                    if (SaveStream(newFilename, subfolder, stream) && Delete(filename, subfolder))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Drop the partial or surplus copy, so that only the old name remains.
+            Delete(newFilename, subfolder);
+            return false;
+        }
+
         public bool Delete(string filename, string subfolder)
         {
             try
